The two XML reply readers in CgiCmd treat an ordinary "element not present" reply as an error. They call First() and let a catch-all swallow the exception. That hides real parse failures behind the same blanket catch and makes the intent hard to read. The readers should handle a missing element and an empty reply directly, and keep exception handling for malformed XML only. Every getter must return exactly what it returns today.

Today GetResponseValue and GetResponseResult both parse the reply with XDocument.Parse and build a query expression over the element path. They then call First() inside a try whose catch takes any System.Exception and returns an empty string. That catch covers three different situations. A reply with no matching element makes First() throw InvalidOperationException. An empty or null reply makes Parse throw. A malformed body throws XmlException. Only the last is really exceptional. A camera answer that lacks an argument value, such as a plain set-command acknowledgement, is a normal outcome. Here it is signalled by throwing and then silently swallowed.

The clearer idiom is the method-chain form with FirstOrDefault() and a null-coalesce to string.Empty, so "no element" becomes an ordinary value. RequestCommand hands back string.Empty whenever the request itself throws. It seems reasonable that the underlying request could also return null, so an upfront string.IsNullOrEmpty check returns the empty string before parsing. With both of those handled without exceptions, the catch can narrow to System.Xml.XmlException. That is the only thing Parse should still throw on non-empty input. I write the type fully qualified, in the same way the file already writes System.Exception, so no new using is needed. System.Linq is already imported for Select and FirstOrDefault. I considered merging the two readers into one helper that takes an element path. That is a separate restructuring, though, and the goal here is only to replace the exception-as-control-flow idiom in both places in the same way.

Every result stays the same. An empty reply gives "" before and after: previously through the System.Exception catch, now through the early return. Take a reply of <ccma><output><result>NG</result></output></ccma> passed to GetResponseValue. Previously First() threw InvalidOperationException, which was caught and gave "". Now FirstOrDefault() yields null, which coalesces to "". The same body passed to GetResponseResult still returns "NG", so ValidateCommandResult still throws with the full body as its message. An element that is present but has empty text still yields "", because Value is "" and not null. A whitespace-only reply still reaches Parse, throws XmlException and gives "".

The doc comment on GetResponseValue currently says that a null reply and a missing element "end in the catch". That will no longer be true, so I reword it to list the cases that give an empty string without saying how. The comment on GetResponseResult still holds as written. The callers, such as GetPanTiltSpeed mapping "" to -1 and the noise-reduction mapping, depend only on the returned string, so they need no change.

A test should feed both readers null, "", a malformed body, a well-formed body missing the element, a body with the element holding text, and one with the element empty. It should assert "" for all but the text case, and the first match for that one. One risk remains: Parse might throw something other than XmlException for odd input, perhaps a DTD-related case. I think that is unlikely with the default settings, but it still has to be checked against the framework in use.

@@ -371,22 +371,20 @@
         }
 
         /// <summary>
-        /// Reads ccma/output/operation/argument/value and returns the first match. Malformed XML, a
-        /// null reply or no matching element all end in the catch and give an empty string.
+        /// Reads ccma/output/operation/argument/value and returns the first match. A null or empty
+        /// reply, malformed XML or no matching element all give an empty string.
         /// </summary>
         private string GetResponseValue(string res)
         {
+            if (string.IsNullOrEmpty(res)) { return string.Empty; }
             try
             {
-                var doc = XDocument.Parse(res);
-                var value =
-                    from item
-                    in doc.Elements("ccma").Elements("output").Elements("operation").Elements("argument").Elements("value")
-                    select item.Value;
-
-                return value.First();
-            }
-            catch(System.Exception)
+                return XDocument.Parse(res)
+                    .Elements("ccma").Elements("output").Elements("operation").Elements("argument").Elements("value")
+                    .Select(item => item.Value)
+                    .FirstOrDefault() ?? string.Empty;
+            }
+            catch (System.Xml.XmlException)
             {
                 return string.Empty;
             }
@@ -398,17 +396,15 @@
         /// </summary>
         private string GetResponseResult(string res)
         {
+            if (string.IsNullOrEmpty(res)) { return string.Empty; }
             try
             {
-                var doc = XDocument.Parse(res);
-                var value =
-                    from item
-                    in doc.Elements("ccma").Elements("output").Elements("result")
-                    select item.Value;
-
-                return value.First();
-            }
-            catch (System.Exception)
+                return XDocument.Parse(res)
+                    .Elements("ccma").Elements("output").Elements("result")
+                    .Select(item => item.Value)
+                    .FirstOrDefault() ?? string.Empty;
+            }
+            catch (System.Xml.XmlException)
             {
                 return string.Empty;
             }
